Several prefabs here come in families: the four GP_Terrain pieces, Deadmando1 to Deadmando5, the four Brother weapons and the three busted moon pillars. Today each member can only be reached through its own property, so anyone who wants to place a whole family, or pick one member of it, has to write out every name and keep that list correct themselves. It should be possible to get each of these four families in one read, complete and in a predictable order. The existing single-prefab properties must keep working exactly as they do now.

Each prefab in these groups has a static property whose getter calls Addressables.LoadAssetAsync with a fixed address and then WaitForCompletion. That suits a caller who wants one known prefab. It suits a caller who wants "the Brother weapons" or "some Deadmando" much less, because nothing in the code says which properties belong together except their names and the comments above them.

The need shows most clearly with Deadmando1 to Deadmando5. The five addresses differ only in the trailing digit, and the comment there says outright that no loop or index builds them. A caller who holds a number from 1 to 5 has to write a switch over five property names, or assemble an array first. The same goes for MoonPillarBusted1 to MoonPillarBusted3. BrotherAxe, BrotherHalberd, BrotherHammer and BrotherSword do not even have a digit to go by, so the caller simply has to know that there are four.

I add one array property per family: GPTerrainSet, DeadmandoSet, BrotherWeaponSet and MoonPillarBustedSet. Each one reads the existing single properties and returns them in the order in which they are declared. Building on those properties matters, because every address stays written in exactly one place. If the string behind BrotherHammer is ever corrected, the set follows without anyone having to remember it.

One alternative is a method that takes a number and pastes it into the address. It would work for the Deadmando and pillar prefabs, but not for the terrain pieces or the weapons, whose names end in words. It would also accept a 0 or a 6 and turn it into an address that none of these properties has. Another alternative is to start all the loads of a family first and only then wait for them. That might shorten the total wait, but it would mean repeating the address strings or reshaping the single getters, and the need here is membership and order, not speed. I keep the loads sequential and say so in the comments.

Some values make the difference concrete. At present, code that wants the third weapon has to know to write BrotherHammer, which loads RoR2/Base/moon/BrotherHammer.prefab. With the set, BrotherWeaponSet has Length 4, and index 2 holds the result of that same property. Likewise DeadmandoSet has Length 5: index 0 holds what Deadmando1 returns and index 4 holds what Deadmando5 returns. The array counts from zero while the prefabs count from one, which is an easy slip to make, so the comments on both numbered sets spell out the offset.

For the terrain group I have to decide what belongs. GPTerrainDistant, GPTerrainNortheast, GPTerrainNorthwest and GPTerrainWest all come from files that start with GP_Terrain. GPWallNorth comes right after them, but its file is GP_Wall North.prefab. I leave it out, since a set named after the terrain should hold the terrain pieces only, and the comment mentions the omission so that it does not look like an oversight. In the same way the two weapon racks stay out of the weapon set: they are holders, not weapons, although the comment above BrotherAxe mentions them in the same breath.

Cost is the main thing a caller has to understand. Reading DeadmandoSet performs five blocking loads, even if only one element is used afterwards, and reading it again performs them again, just as reading the single properties again does. A caller who picks at random several times should therefore keep the array in a local. Each read also builds a new array, so shuffling or overwriting its slots cannot affect another caller. The prefabs inside are the same kind of loaded asset that the single properties return, so they still have to be instantiated before they are placed or altered.

If one address fails to load, its property probably yields null or throws, depending on how Addressables is set up. I do not filter the arrays: a null keeps its position and the other indices keep their meaning. Dropping it would quietly shift every later index, which is worse for the numbered families than an obvious gap.

Two existing comments need attention. The one above Deadmando1 says that each number has its own property, which remains true but should now point to the set as well. The one above BrotherAxe describes fetching a whole set as something done property by property; it should name the new set and make clear that it still waits once for each prefab. The element type is written as UnityEngine.GameObject in full, as in the neighbouring properties. The new names are probably free elsewhere in the program, but a build has to confirm that.

A test should pin the lengths 4, 5, 4 and 3, and check that each index matches the corresponding single property, so that a swapped or missing entry is caught. It should also read one set twice and check that the two arrays are different instances. The single properties keep their names, types and addresses, so code that already uses them sees no difference.

@@ -180,6 +180,20 @@
 		public static UnityEngine.GameObject GPTerrainNortheast { get=> Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/golemplains2/GP_Terrain Northeast.prefab").WaitForCompletion(); }
 		public static UnityEngine.GameObject GPTerrainNorthwest { get=> Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/golemplains2/GP_Terrain Northwest.prefab").WaitForCompletion(); }
 		public static UnityEngine.GameObject GPTerrainWest { get=> Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/golemplains2/GP_Terrain West.prefab").WaitForCompletion(); }
+		/// <summary>
+		/// The four GP_Terrain prefabs in the order declared above, without GPWallNorth. Each read
+		/// loads all four one after another and returns a new array.
+		/// </summary>
+		public static UnityEngine.GameObject[] GPTerrainSet
+		{
+			get=> new UnityEngine.GameObject[]
+			{
+				GPTerrainDistant,
+				GPTerrainNortheast,
+				GPTerrainNorthwest,
+				GPTerrainWest
+			};
+		}
 		public static UnityEngine.GameObject GPWallNorth { get=> Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/golemplains2/GP_Wall North.prefab").WaitForCompletion(); }
 		/// <summary>
 		/// Entries from here to GLWarningFlag come from the goolake folder, the longest run in this
@@ -313,8 +327,8 @@
 		public static UnityEngine.GameObject logbookPPLocal { get=> Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/logbook/logbookPPLocal.prefab").WaitForCompletion(); }
 		/// <summary>
 		/// The moon folder runs to the end of the class. Deadmando1 to Deadmando5 are five separate
-		/// prefab keys that differ only in the trailing digit. No loop or index builds them, so
-		/// each number has its own property.
+		/// prefab keys that differ only in the trailing digit. No loop or index builds the keys, so
+		/// each number has its own property, and DeadmandoSet returns all five together.
 		/// </summary>
 		public static UnityEngine.GameObject Deadmando1 { get=> Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/moon/Deadmando1.prefab").WaitForCompletion(); }
 		public static UnityEngine.GameObject Deadmando2 { get=> Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/moon/Deadmando2.prefab").WaitForCompletion(); }
@@ -322,6 +336,21 @@
 		public static UnityEngine.GameObject Deadmando4 { get=> Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/moon/Deadmando4.prefab").WaitForCompletion(); }
 		public static UnityEngine.GameObject Deadmando5 { get=> Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/moon/Deadmando5.prefab").WaitForCompletion(); }
 		/// <summary>
+		/// Deadmando1 to Deadmando5 in number order. The array counts from zero, so Deadmando1 is at
+		/// index 0. Each read loads all five again, so keep the array when picking more than once.
+		/// </summary>
+		public static UnityEngine.GameObject[] DeadmandoSet
+		{
+			get=> new UnityEngine.GameObject[]
+			{
+				Deadmando1,
+				Deadmando2,
+				Deadmando3,
+				Deadmando4,
+				Deadmando5
+			};
+		}
+		/// <summary>
 		/// deadmandos.fbx is lower case, while the numbered prefabs start with a capital. The
 		/// property names keep each file's own casing, so deadmandos and Deadmando1 are distinct
 		/// identifiers.
@@ -343,20 +372,48 @@
 		/// </summary>
 		public static UnityEngine.GameObject MoonPortalCardLight { get=> Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/moon/MoonPortalCard, Light.prefab").WaitForCompletion(); }
 		/// <summary>
-		/// The four Brother prefabs and the racks below are loaded one at a time. Fetching a whole
-		/// set means one WaitForCompletion per property, each blocking until its own load finishes.
+		/// The four Brother prefabs and the racks below are loaded one at a time. BrotherWeaponSet
+		/// gathers the four weapons, but still runs one WaitForCompletion per prefab, each blocking
+		/// until its own load finishes.
 		/// </summary>
 		public static UnityEngine.GameObject BrotherAxe { get=> Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/moon/BrotherAxe.prefab").WaitForCompletion(); }
 		public static UnityEngine.GameObject BrotherHalberd { get=> Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/moon/BrotherHalberd.prefab").WaitForCompletion(); }
 		public static UnityEngine.GameObject BrotherHammer { get=> Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/moon/BrotherHammer.prefab").WaitForCompletion(); }
 		public static UnityEngine.GameObject BrotherSword { get=> Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/moon/BrotherSword.prefab").WaitForCompletion(); }
 		/// <summary>
+		/// The four Brother weapons in the order declared above, without the weapon racks. Each read
+		/// returns a new array.
+		/// </summary>
+		public static UnityEngine.GameObject[] BrotherWeaponSet
+		{
+			get=> new UnityEngine.GameObject[]
+			{
+				BrotherAxe,
+				BrotherHalberd,
+				BrotherHammer,
+				BrotherSword
+			};
+		}
+		/// <summary>
 		/// Underscores in Moon_Pillar_Busted1 to 3 are removed from the property names just as
 		/// spaces are, so MoonPillarBusted1 maps back to the underscored file name.
 		/// </summary>
 		public static UnityEngine.GameObject MoonPillarBusted1 { get=> Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/moon/Moon_Pillar_Busted1.prefab").WaitForCompletion(); }
 		public static UnityEngine.GameObject MoonPillarBusted2 { get=> Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/moon/Moon_Pillar_Busted2.prefab").WaitForCompletion(); }
 		public static UnityEngine.GameObject MoonPillarBusted3 { get=> Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/moon/Moon_Pillar_Busted3.prefab").WaitForCompletion(); }
+		/// <summary>
+		/// MoonPillarBusted1 to MoonPillarBusted3 in number order, with MoonPillarBusted1 at index
+		/// 0. Each read loads all three again and returns a new array.
+		/// </summary>
+		public static UnityEngine.GameObject[] MoonPillarBustedSet
+		{
+			get=> new UnityEngine.GameObject[]
+			{
+				MoonPillarBusted1,
+				MoonPillarBusted2,
+				MoonPillarBusted3
+			};
+		}
 		public static UnityEngine.GameObject WeaponRackSingle { get=> Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/moon/WeaponRackSingle.prefab").WaitForCompletion(); }
 		public static UnityEngine.GameObject WeaponRackWide { get=> Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/Base/moon/WeaponRackWide.prefab").WaitForCompletion(); }
 		/// <summary>
